The for loop node carries the rules for assigning an item to its loop variables twice: once when the body is rendered and once when the loop filter is tested. The two copies have to agree, or a filter could see different values from the body it guards, yet nothing ties them together. Please have those rules stated in a single place that both paths rely on. Template behaviour must not change: an item that cannot be unpacked still raises the same error while rendering, and still raises none while being filtered.

A for loop has to turn each item into values for its loop variables, and this class does that in two situations. The render loop does it before the body runs, and the filter does it before the filter expression is evaluated. Both spell out the same decision: with one variable the whole item is assigned, and with any other number the item must be an IList with at least as many elements as there are variables, whose elements are then assigned by position.

The weakness is that the rule exists as two separate pieces of code. The conditions match today, but only because both were written the same way. If someone later widens unpacking to another kind of sequence, or makes surplus elements an error, it is easy to change the render side and overlook the filter. The filter expression would then be judged on values that differ from those the body receives, and the symptom would be items missing or kept wrongly, far from the real cause.

The two pieces do differ in one respect, and that difference is deliberate enough that I must keep it. When an item does not fit, the render loop throws an exception saying that it cannot unpack the item into the given number of variables. The filter has no such branch: it goes straight on to evaluate the expression. So what is shared is the assignment itself, while the reaction to a mismatch belongs to each caller.

That shapes the solution. I want one private method, TryBindLoopVariables, which takes the context and the item, assigns what it can, and returns whether the item fitted. The render loop throws when the answer is false, with its message untouched. The filter calls the method and ignores the answer, with a short comment so that the unused result does not look like an oversight.

I considered a shared method that throws by itself. The filter would then need a catch around it, or would start failing on items it tolerates today, which changes template behaviour. A boolean parameter that switches throwing on and off would work too, but it hides the policy in an argument at the call site. Returning the outcome keeps the policy where it is applied and leaves the method with a single job.

Take a loop over two variables, a and b, and the item [1, 2, 3]. Under the present code both paths see an IList whose count of 3 is at least 2, so a becomes 1, b becomes 2 and the third element is dropped. With the shared method, the count is not below 2, so the early return is not taken, the same two assignments happen and the result is true. The render loop proceeds to the body and the filter proceeds to its expression, each with identical values.

Now take the item [1] with the same two variables. Today the render loop falls into its last branch and throws with the count 2 in the message, while the filter assigns nothing and evaluates its expression with whatever a and b already hold. With the shared method, the count of 1 is below 2, so it returns false before touching any variable. The render loop throws the same exception, and the filter carries on exactly as before. A plain string such as "xy" takes the same route, because a string is not an IList.

The order inside the method matters. The size check has to come before any assignment, so that a short item never leaves a set and b stale. That is how both present versions behave, and I say so in the return documentation because the filter depends on it. The single-variable case also has to come first, since a list bound to one name must stay whole. An empty variable list, which the parser probably never produces, also keeps its outcome: any IList passes with nothing assigned, and anything else is a mismatch.

Nothing outside the class needs attention. The parser constructs the node through its constructor, whose signature I leave alone, and the new method is private. Scope handling is not affected either, because the method only calls SetVariable on the context it is given, just as the two places do now. The explanatory comments about whole items and surplus elements move along with the code they describe, so they too exist only once.

For tests, I would pin the agreement between the two paths rather than the method itself. A filtered loop over pairs should keep and print the right ones, and a three-element item with two variables should filter and render on its first two elements. A too-short item should raise the unpacking error when it reaches the render loop, and should raise nothing when a filter that does not depend on the variables rejects it. A single variable over a list of lists should still receive each inner list whole.

@@ -148,26 +148,9 @@
                     var item = loopContext.Current;
 
                     // Set loop variable(s)
-                    if (LoopVariables.Count == 1)
+                    if (!TryBindLoopVariables(context, item))
                     {
-                        // With a single variable the whole item is bound, even when the item is
-                        // itself a list.
-                        context.SetVariable(LoopVariables[0], item);
-                    }
-                    else if (item is System.Collections.IList tupleItems && tupleItems.Count >= LoopVariables.Count)
-                    {
-                        // Unpack tuple/list into multiple variables
-                        for (int i = 0; i < LoopVariables.Count; i++)
-                        {
-                            // Extra elements are ignored. For example, binding the list [1, 2, 3]
-                            // to (a, b) sets a=1 and b=2.
-                            context.SetVariable(LoopVariables[i], tupleItems[i]);
-                        }
-                    }
-                    else
-                    {
-                        // This is reached when the item is not an IList or is shorter than the
-                        // variable list.
+                        // Unlike the filter, the render loop treats a mismatch as an error.
                         throw new System.Exception($"Cannot unpack {item} into {LoopVariables.Count} variables");
                     }
 
@@ -265,6 +248,36 @@
         }
 
         /// <summary>
+        /// Binds the loop variables to an item in the current scope
+        /// </summary>
+        /// <param name="context">The render context</param>
+        /// <param name="item">The item to bind</param>
+        /// <returns>False if the item cannot be unpacked, in which case no variable is set</returns>
+        private bool TryBindLoopVariables(RenderContext context, object item)
+        {
+            if (LoopVariables.Count == 1)
+            {
+                // With a single variable the whole item is bound, even when the item is itself a
+                // list.
+                context.SetVariable(LoopVariables[0], item);
+                return true;
+            }
+
+            // An item that is not an IList or is shorter than the variable list does not fit.
+            if (!(item is System.Collections.IList values) || values.Count < LoopVariables.Count)
+                return false;
+
+            // Unpack tuple/list into multiple variables
+            for (int i = 0; i < LoopVariables.Count; i++)
+            {
+                // Extra elements are ignored. For example, binding the list [1, 2, 3] to (a, b)
+                // sets a=1 and b=2.
+                context.SetVariable(LoopVariables[i], values[i]);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Filters items based on the filter expression
         /// </summary>
         /// <param name="context">The render context</param>
@@ -286,17 +299,9 @@
                 {
                     context.Environment.Configuration.Log?.Debug($"FilterItems processing item: {item}");
                     // Set loop variable temporarily for filter evaluation
-                    if (LoopVariables.Count == 1)
-                    {
-                        context.SetVariable(LoopVariables[0], item);
-                    }
-                    else if (item is System.Collections.IList itemList && itemList.Count >= LoopVariables.Count)
-                    {
-                        for (int i = 0; i < LoopVariables.Count; i++)
-                        {
-                            context.SetVariable(LoopVariables[i], itemList[i]);
-                        }
-                    }
+                    // The result is ignored on purpose: a mismatch is only an error when the
+                    // item is rendered.
+                    TryBindLoopVariables(context, item);
                     // Evaluate filter
                     var filterResult = FilterExpression.Evaluate(context);
                     // The result is logged before it is tested, so a debug log shows why each item
